A `sendWorker` action can only name one approach dot. Objects that can be worked from several sides, such as an equipment rack with a dot on each side, always send the worker to that one dot, even when another dot is much closer. If the named dot is missing on the current target, the worker is sent anyway with a meaningless offset.

The action should accept a list of approach dots in its JSON and, by default, send the worker to the nearest one that exists on the target. There should also be an option to take the first listed dot that exists instead. Existing single-`dot` configs must behave exactly as they do now.

Today `process` resolves the target entity and then passes the single configured `entityDot` straight on. With `ignoreSpots` it goes to `sendIgnoringSpots`; otherwise it goes to `UnitsManager.sendCharacterToFollowTarget`. The only other input that affects where the worker stands is the target itself. So for a target with several usable dots, the config author has to pick one side for good. A worker standing right next to the other side still walks around the whole object.

There is also a quiet failure. When the named dot does not exist on the target, `sendIgnoringSpots` still asks `EntityUtils.getDotPositionAtEntity(target, dotName)` for a position. It only notices the missing dot through the `dot2 != null` check, which leaves the z offset at 0. Nothing tries an alternative.

I want the JSON to optionally list several candidate dots. The worker then goes to the best one that actually exists on the target. The JSON reader only exposes objects from arrays (`getItem` returns a `JsonSerializer`), so each entry becomes an object with a `name` field, read with `getStr`. This is the same way every other value in this action is read.

The candidate list is the existing `dot` value, if it is set, followed by the `dots` entries in order. This keeps every current config valid. A config with only `dot` yields one candidate, and for exactly one candidate I return that name with no resolved `Dot`. Both send paths then receive exactly what they receive today. If nothing is configured at all, `entityDot` (null) is passed as before, so even that corner keeps its present behaviour.

With two or more candidates I resolve each with `EntityUtils.getDot(target, name)` and skip those that return null. For nearest selection I compare squared 2D distances. The target's dot positions come from `getDotPositionAtEntity(target, dot)`, using the `Dot` overload that `sendIgnoringSpots` already uses. The worker's position comes from `getDotPositionAtEntity(character, (Str)null)`, the same null-dot form the arrival rotation uses for the target's own point. That probably yields the entity's base position.

Both positions are cast to `Vector2`, as the rotation code does. Depth plays no part in choosing a side of an object; it is applied later from the target's `myzV2` plus the dot's z. The comparison is a strict `<`, so on a tie the earlier entry wins. That makes the result predictable from the order in the JSON.

A second mode, enabled with `"nearestDot": false`, takes the first candidate that exists on the target. This gives authors a priority list instead of a proximity choice, for example "use the front if the object has one, else the back". The default is true, because choosing by proximity is the point of the list. The default only matters when two or more dots are configured, so it cannot change any existing config.

If no candidate exists on the target, I fall back to the first configured name with no resolved dot. That reproduces exactly what a single-dot config does today in the same situation, rather than inventing a new failure mode.

For the `ignoreSpots` path I pass the resolved `Dot` into the existing optional `dot` parameter of `sendIgnoringSpots`, which nothing uses today. That avoids a second lookup by name, and the method then takes its z offset directly from `dot.myPosition.z`. For the `UnitsManager` path only the name is passed, since that API takes a `Str`.

I considered picking the dot inside `sendIgnoringSpots`. I rejected that because the spots path needs the same choice and never goes through that method.

I also considered storing candidates in the existing `CArray` type. However, the file shows only its constructor and `add`, not how to read it back. A `List<Str>` from the standard library needs only a `System.Collections.Generic` import and gives me `Count` and indexing with known behaviour.

An example: a target with `InWork` at (10, 0) and `InWork1` at (-10, 0) in world space, a worker at (-8, 0), and the config `"dot": "InWork"` plus `"dots": [{ "name": "InWork1" }]`. Today the worker walks to `InWork`, 18 units away. With the new lines the squared distances are 324 and 4, so `InWork1` is chosen. With `"nearestDot": false`, `InWork` is chosen, because it is first and exists. If the target lacks `InWork`, both modes pick `InWork1`. If it has neither, `InWork` is sent by name exactly as today.

Things to keep in mind: the arrival check `WorkerBaseFeature.atPlace(entity, pathFollowerComponent, targetEntity, true)` receives no dot. Whether it judges arrival independently of which dot was targeted still has to be checked. The spots path probably follows whatever `UnitsManager` computed, so it should be fine.

The arrival rotation in the spots mode uses the target's null dot, not the chosen dot, so facing the object works from any side. The JSON example comment at the top of the class needs the new fields so authors can discover them. The comment above the send in `process` also has to describe the selection.

Tests should cover the following. A single-`dot` config sends the same name as before on both paths. With two existing dots, the nearer one wins and a tie picks the earlier one. `nearestDot` false picks the first existing dot regardless of distance. A missing first dot is skipped. And when no listed dot exists, the first configured name is sent with a null dot.

@@ -9,11 +9,16 @@
 using ni.game.logic.workqueue;
 using ni.animation.mesh;
 using entity_id = ni.game.logic.EntityObject;
+using System.Collections.Generic;
 
 namespace rescueteam.logic.features {
 	//{
 	//    "type" : "sendWorker",
 	//    "dot" : "InWork",
+	//    "dots" : [
+	//        { "name" : "InWork1" }
+	//    ],
+	//    "nearestDot" : true,
 	//    "blackboardEntity" : "equipmentEntity",
 	//    "actionsAtPlace" : [
 
@@ -40,12 +45,36 @@
 		private Str entityDot;
 		private Str blackboardEntity;
 
+		// "dot" (if set) followed by the "dots" entries, in config order.
+		private List<Str> myDotCandidates = new List<Str>(4);
+		private bool isNearestDot;
+
 		public override void loadFromJson(JsonSerializer json) {
 			base.loadFromJson(json);
 
 			isIgnoreSpots = json.getBool("ignoreSpots", false);
 			blackboardEntity = json.getStr("blackboardEntity");
 			entityDot = json.getStr("dot");
+			isNearestDot = json.getBool("nearestDot", true);
+
+			myDotCandidates.Clear();
+
+			if (!Str.isNullOrEmpty(entityDot)) {
+				myDotCandidates.Add(entityDot);
+			}
+
+			JsonSerializer.Array dotsArray = json.getArray("dots");
+
+			if (dotsArray != null) {
+				for (int i = 0; i < dotsArray.size(); i++) {
+					JsonSerializer dotJson = dotsArray.getItem(i);
+					Str dotName = dotJson.getStr("name");
+
+					if (!Str.isNullOrEmpty(dotName)) {
+						myDotCandidates.Add(dotName);
+					}
+				}
+			}
 
 			JsonSerializer.Array actionsArray = json.getArray("actionsAtPlace");
 
@@ -92,12 +121,16 @@
 			entity_id targetEntity = Str.isNullOrEmpty(blackboardEntity) ? entityEvent.myEntity :
 					(entity_id)EntityUtils.getObjectFromBlackboard(entity, blackboardEntity);
 
-			// With ignoreSpots the worker walks straight to the dot. Otherwise UnitsManager
+			// The approach dot is chosen from the configured candidates (see selectDot).
+			// With ignoreSpots the worker walks straight to that dot. Otherwise UnitsManager
 			// handles it, and the worker turns to face the target on arrival.
+			Dot targetDot;
+			Str targetDotName = selectDot(entity, targetEntity, out targetDot);
+
 			if (isIgnoreSpots) {
-				sendIgnoringSpots(entity, targetEntity, entityDot);
+				sendIgnoringSpots(entity, targetEntity, targetDotName, targetDot);
 			} else {
-				UnitsManager.sendCharacterToFollowTarget(entity, targetEntity, entityDot);
+				UnitsManager.sendCharacterToFollowTarget(entity, targetEntity, targetDotName);
 			}
 
 			animator.getDrawable().setSequence(SystemStrings.str_run0, SequenceSwitchType.Normal);
@@ -132,7 +165,60 @@
 			};
 		}
 
-	
+		/// <summary>
+		/// Picks the approach dot for this send. Candidates are "dot" followed by the "dots"
+		/// entries. With a single candidate its name is returned unresolved, as before. With more,
+		/// candidates missing on the target are skipped; the nearest one to the worker wins
+		/// (earlier entries win ties), or the first existing one when "nearestDot" is false.
+		/// If none exists on the target, the first configured name is returned unresolved.
+		/// </summary>
+		private Str selectDot(entity_id character, entity_id target, out Dot selectedDot) {
+			selectedDot = null;
+
+			if (myDotCandidates.Count == 0) {
+				return entityDot;
+			}
+
+			if (myDotCandidates.Count == 1) {
+				return myDotCandidates[0];
+			}
+
+			UnityEngine.Vector2 characterPosition =
+					(UnityEngine.Vector2)EntityUtils.getDotPositionAtEntity(character, (Str)null);
+
+			int bestIndex = -1;
+			float bestDistance = float.MaxValue;
+
+			for (int i = 0; i < myDotCandidates.Count; i++) {
+				Dot candidate = EntityUtils.getDot(target, myDotCandidates[i]);
+
+				if (candidate == null) {
+					continue;
+				}
+
+				if (!isNearestDot) {
+					selectedDot = candidate;
+					return myDotCandidates[i];
+				}
+
+				UnityEngine.Vector2 candidatePosition =
+						(UnityEngine.Vector2)EntityUtils.getDotPositionAtEntity(target, candidate);
+				float distance = (candidatePosition - characterPosition).sqrMagnitude;
+
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					bestIndex = i;
+					selectedDot = candidate;
+				}
+			}
+
+			if (bestIndex < 0) {
+				return myDotCandidates[0];
+			}
+
+			return myDotCandidates[bestIndex];
+		}
+
 		/// <summary>
 		/// Uses the given dot if there is one, otherwise looks it up by name. A missing dot leaves
 		/// the z offset at 0.
